Creating the configuration table does nothing when the local database file already has one, so a file made before a column joined the list never gains that column. Anything that then reads or writes the newer column cannot work on that machine, and deleting the file would throw away its registrations. Running the table setup should bring an older file up to the current column list and keep every existing row and value. Fresh files should get the same table as today, and a file that is already complete should be left alone.

The setup method issues a single create table if not exists statement for wxsfcfg. That is right for a fresh file and safe to repeat, but on an existing table SQLite ignores the column list completely. The comment above the statement says so itself: a column added to the list does not reach a file created earlier. Nothing else in those lines makes up for it. There is a dicSql dictionary and a check that dicSql.Count is above zero, yet nothing is put into the dictionary before that check, so the guarded batch never runs.

The practical effect falls on machines that have kept their file across versions. If a table was created without card_prefix, any statement that names card_prefix fails there with SQLite's missing-column error, while the same program works on a new machine. The only way out is to delete the file, and its rows are registrations somebody would have to enter again. The setup method already runs to prepare the table, so it is the natural place to close the gap, and its callers need no new call.

I want the column list to stay in one place. A second, hand-kept list of newer columns would be shorter to write, but whoever adds the next column would have to remember both, and forgetting one brings back exactly this problem. So the existing definitions become a string called columns, which goes whole into the create statement and is also split at the commas for the comparison. That works because no definition holds a comma: nvarchar(50) and default('0') have parentheses but nothing that would split them. It is a rule future definitions must follow, so the comment above the list has to state it.

To learn what the file really has, I ask SQLite through PRAGMA table_info, which returns one row per column with a name field. The alternative is to try every alter statement and swallow the duplicate-column error, but that would hide genuine failures and do pointless work on each start. Comparing names ignores case, because SQLite does the same for column names; a case-sensitive check could try to add a column that already exists under another casing. Each missing definition then becomes an alter table statement in dicSql, and the check that is already there finally has something to guard.

Take a file whose table has every column except card_prefix and branch_name. Today the create statement leaves it alone, dicSql.Count is 0, and the table still lacks both afterwards. With the new code the comparison yields two definitions, card_prefix nvarchar(50) COLLATE NOCASE and branch_name nvarchar(50) COLLATE NOCASE, so two statements are queued and both columns arrive with the same type and collation a fresh table gives them. A second run finds both names and queues nothing.

For a missing file, the create statement runs first and builds the full table from the same definitions, so the comparison comes back empty. The text around the list differs only in whitespace, which SQLite ignores. Parsing the name takes a little care, since some definitions separate name and type with a tab and others with a space; cutting at either handles both, after trimming the line breaks around each piece.

Existing rows hold NULL in a column that is added this way, unless its definition carries a default. I leave that as it is: an invented value would claim something about an old registration that nobody entered. New columns also land at the end of an older table, so code that reads rows by position would see a different order than in a fresh file; callers probably read by name, but that is worth checking. Two processes upgrading the same file at the same moment could both see a gap, and the second would then fail on a duplicate column. It would need a narrow window on the first start after an update, so I accept it.

A test should create a table without the last two columns, insert a row, run the setup, and check that both columns exist, that the row's old values are intact and that the new ones are NULL. Running the setup again must succeed and change nothing. A third case should start with no file and compare the resulting columns with the list. I also have to confirm that the helper's GetData passes a PRAGMA through as it does a select, which it probably does.

@@ -5,8 +5,10 @@
  * one SqliteHelper at that file, and every method builds parameterized SQL and hands it to that
  * helper through ExecuteSql, ExecuteNonQuery, GetData or GetSingle. CreateCfgDb has to run before
  * the other methods can find the table. Most writers turn null model fields into empty strings, so
- * columns they fill hold '' rather than NULL.
+ * columns they fill hold '' rather than NULL. CreateCfgDb also adds columns that a file created
+ * earlier lacks; rows already in that file hold NULL there unless the column has a default.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -50,12 +52,11 @@
             Dictionary<string, DbParameter[]> dicSql = new Dictionary<string, DbParameter[]>();
             string sql = string.Empty;
 
-            // IF NOT EXISTS lets this run on every start without dropping data, but it also leaves
-            // an existing table untouched, so a column added to this list does not reach a file
-            // created earlier. Every column uses NOCASE collation, so equality tests in the
-            // queries below ignore ASCII case, for example shop_id 'ab01' matches 'AB01'. Only
-            // active has a default, '0'.
-            sql = $@"create table if not exists wxsfcfg(
+            // This list serves both the create statement and the upgrade of an older file, which
+            // splits it at the commas, so no definition may contain a comma of its own. Every
+            // column uses NOCASE collation, so equality tests in the queries below ignore ASCII
+            // case, for example shop_id 'ab01' matches 'AB01'. Only active has a default, '0'.
+            string columns = $@"
 {nameof(wxsfcfg.shop_user_id)}	nvarchar(100) COLLATE NOCASE,
 {nameof(wxsfcfg.shop_id)}	nvarchar(100) COLLATE NOCASE,
 {nameof(wxsfcfg.db_ip)}	nvarchar(100) COLLATE NOCASE,
@@ -76,15 +77,48 @@
 {nameof(wxsfcfg.prod_mode)} nvarchar(50) COLLATE NOCASE,
 {nameof(wxsfcfg.card_prefix)} nvarchar(50) COLLATE NOCASE,
 {nameof(wxsfcfg.branch_name)} nvarchar(50) COLLATE NOCASE
-) 
- ";
-
+";
+
+            // IF NOT EXISTS lets this run on every start without dropping data, but it leaves an
+            // existing table untouched, so columns missing from an older file are added after it.
+            sql = $"create table if not exists wxsfcfg({columns})";
             _posItemHelper.ExecuteSql(sql);
 
+            foreach (string definition in GetMissingColumns(columns))
+            {
+                dicSql.Add($"alter table wxsfcfg add column {definition}", null);
+            }
+
             if (dicSql.Count > 0)
             {
                 _posItemHelper.ExecuteNonQuery(dicSql, 60);
             }
+        }
+
+        /// <summary>
+        /// Returns, in list order, the definitions whose column the existing table does not have.
+        /// </summary>
+        private List<string> GetMissingColumns(string columns)
+        {
+            // table_info gives one row per column; SQLite ignores case in column names.
+            DataTable dt = _posItemHelper.GetData("PRAGMA table_info(wxsfcfg)");
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                existing.Add(row["name"].ToString());
+            }
+
+            var missing = new List<string>();
+            foreach (string item in columns.Split(','))
+            {
+                // The name ends at the first space or tab; the list uses both.
+                string definition = item.Trim();
+                if (!existing.Contains(definition.Split(' ', '\t')[0]))
+                {
+                    missing.Add(definition);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
